In the sequence detail view, operations picked in the list stay selected until the user deselects them in the list itself. The view offers no quick way to drop the whole selection, which is tedious after picking several operations, and the view model keeps acting on all of them meanwhile. Pressing Escape anywhere in the detail view should clear the operation selection, for the view model as well as on screen. Escape should stay available to the rest of the app when nothing is selected, and typing in a text box must not lose the selection.

The control tracks the operation selection in one direction only. ListView_Operations_SelectionChanged takes whatever the list reports as removed or added and mirrors it into ViewModel.SelectedOperations, which is what the view model acts on. Nothing goes the other way: the control never asks the list to let go of anything. If somebody selects three operations and changes their mind, the only route back is through the list's own gestures, probably one item at a time or by selecting something else. Until then all three remain in SelectedOperations, and any action in the view model still applies to them.

Escape is the natural key for this, and the control is the right place to handle it, because selection is a view matter and the view model only holds the mirrored result. I subscribe to KeyDown in the constructor, after InitializeComponent. KeyDown bubbles, so one handler on the control covers focus on a list item, on a button or anywhere else inside the detail view. Subscribing on the list alone would be narrower: the key would do nothing once focus had moved to another element of the same view, which is just where a user may be when they notice the wrong operations are selected.

The tempting shortcut is to empty ViewModel.SelectedOperations directly. That would leave the list still highlighting items the view model has forgotten, and a later deselection would then try to remove operations that are already gone. I clear the list instead and let its SelectionChanged event carry the removal through the existing handler. There is still only one path by which SelectedOperations changes, and the screen and the view model cannot drift apart because of this feature.

To clear the list I need a reference to it. The selection handler already receives it as sender, so I keep that in a private field, _operationsList, typed as ListViewBase. The timing works out: any selection made there raises the event first, so by the time there is something to clear, the field is set. Before the first selection the field is null, and that simply means there is nothing to do. The list lives inside this control, so holding on to it does not extend its lifetime in any way that matters.

Clearing depends on the selection mode. SelectedItems can only be modified when the list allows several items, and in single mode changing that collection throws, so there I set SelectedItem to null. The mode is set in the markup, which I still have to check, but I would rather handle single, multiple and extended than tie the code to today's choice. With selection switched off there is nothing to clear, and the default branch says so.

Take three operations selected with focus on one of them. Today Escape has no effect in this code, and SelectedOperations still holds three entries. With the change, ClearOperationSelection finds a count of three in SelectedItems, clears the collection and returns true, so the key is marked as handled. The list then reports the three operations in RemovedItems, the existing loop removes each, and SelectedOperations ends up empty.

Now press Escape a second time. The count is zero, ClearOperationSelection returns false, and Handled keeps the value false. That matters because a page or shell further up may use Escape for its own purpose, such as going back. Swallowing the key when this control has nothing to do would break that silently. Assigning the method's result to Handled expresses the rule directly: the key is consumed only when it did something here.

Text input is the case where a control-wide handler could annoy. If a text box inside the detail view has focus, Escape belongs to the typing, and losing a selection of several operations at that moment would be a surprise. The handler therefore returns early when the original source is a TextBox. An open drop-down normally deals with Escape itself and marks it as handled, so that key press never reaches this handler and needs no special treatment.

A UI test should pin down four things: several selected operations followed by Escape leave both the list and SelectedOperations empty; the same holds for a single-selection list; Escape with nothing selected leaves Handled false; and Escape from a text box changes nothing. It should also select an operation again after clearing, to show that the mirroring still works. The public surface stays as it is: the field and both methods are private, and the generated XAML type information, which reads the ViewModel property, gets the same object as before.

@@ -2,8 +2,10 @@
 using CommunityToolkit.Mvvm.Messaging.Messages;
 using OneOf.Core.Models;
 using OneOf.ViewModels;
+using Windows.System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Media;
 
 namespace OneOf.Views
@@ -26,11 +28,15 @@
 
         public SequenceDetailsViewModel ViewModel { get; }
 
+        // The list of operations, known from its first selection change on.
+        private ListViewBase _operationsList;
+
         public SequencesDetailControl()
         {
             ViewModel = new SequenceDetailsViewModel();
             InitializeComponent();
             SetUpBindings();
+            KeyDown += SequencesDetailControl_KeyDown;
             
         }
 
@@ -63,6 +69,8 @@
         /// </summary>
         private void ListView_Operations_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            _operationsList = sender as ListViewBase;
+
             foreach (var operation in e.RemovedItems.OfType<Operation>())
             {
                 ViewModel.SelectedOperations.Remove(operation);
@@ -73,6 +81,41 @@
             }
         }
 
+        /// <summary>
+        /// Escape clears the selected operations. The key is left to the rest of the app
+        /// when nothing is selected, and to the text box while the user is typing.
+        /// </summary>
+        private void SequencesDetailControl_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key != VirtualKey.Escape || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            e.Handled = ClearOperationSelection();
+        }
+
+        /// <summary>
+        /// Clears the selection in the list, whose selection change then updates the view model.
+        /// </summary>
+        /// <returns>True if there was a selection to clear.</returns>
+        private bool ClearOperationSelection()
+        {
+            switch (_operationsList?.SelectionMode)
+            {
+                case ListViewSelectionMode.Single when _operationsList.SelectedItem != null:
+                    // SelectedItems can't be modified in this mode.
+                    _operationsList.SelectedItem = null;
+                    return true;
+                case ListViewSelectionMode.Multiple when _operationsList.SelectedItems.Count > 0:
+                case ListViewSelectionMode.Extended when _operationsList.SelectedItems.Count > 0:
+                    _operationsList.SelectedItems.Clear();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static void HandlePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
         }
